When a typed length does not do what the user expects on a direction key, nothing records why. Text that fails to parse, or parses to zero, silently counts as no length. In a selection view, a valid length can move only the pointer. Record these cases with the text or length, the direction and the cause, and leave the entry's behaviour as it is.

The key handler parses Distance inside a try block. Its catch sets distance to 0.0 and then calls exception.Equals(e), which does nothing except keep the variable in use. The failed text and the reason for the failure are both lost, and the hide step right after this clears the text as well. A zero length probably ends as a single cursor step, so from outside a bad length looks just like an arrow key pressed with nothing typed. At the end of the length move there is a similar gap: a selected segment gets its vertex moved and RaiseOnMovedVertex called, but when there is no segment to move, the code falls through without a word.

Unparseable text is a real possibility. The document form assigns a measured distance's ToString() straight to Distance, so the text need not have been typed one checked character at a time. A very small reading can be written with an exponent, and cutting such text short can leave something like "1E-". Today "1E-" throws in double.Parse, distance becomes 0.0 and no trace remains. With the new lines distance is still 0.0, but a trace line gives "1E-", the direction in degrees and the exception's message. The text "0" parses without any exception, so the catch never sees it; it gets its own line, which says that it counts as no length.

I write the parse messages inside the try and the catch, because Distance still holds the text there. Reporting after the hide step would need a saved copy. For the move, I put an else on each of the two innermost conditions, so that each message states the cause that applies. One covers a single-selection view whose selection is not a line segment, and it names the selected type or says "nothing" when the selection is null. The other covers a view with neither a grabbed vertex nor a single selection, and it names the view's type. For a length of 2.5 at 90 degrees with nothing selected, the present lines end silently; the new ones report that length and angle and that only the pointer moved.

I use System.Diagnostics.Trace and not a message box or the status bar. Moving only the pointer may be just what the user wants, so interrupting them would be wrong, and the document form already shows Distance in its status bar. Ordinary successful moves stay untraced, so that the few lines that do appear mean something. Nothing is thrown or returned differently, and the parse result is the same in every case.

A test can attach a trace listener, set Distance to "1E-", send an arrow key and expect one line containing that text. The same with "0" should give the zero message, and "2.5" in a culture with a point separator should give neither parse message. A move with no selection should name "nothing", and one with a selected segment should add no line. Numbers in the messages follow the current culture, so a test should not assume a decimal point.

@@ -248,11 +248,21 @@
 					try
 					{
 						distance = double.Parse(Distance);
+						if (distance == 0.0)
+						{
+							// A typed zero is handled below just like an empty entry.
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"KeyboardDimensionEntry: \"{0}\" at {1} degrees is zero and counts as no length",
+								Distance, direction));
+						}
 					}
 					catch (Exception exception)
 					{
                         distance = 0.0;
-                        exception.Equals(e);
+                        // Traced here, while Distance still holds the text that failed.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "KeyboardDimensionEntry: \"{0}\" at {1} degrees does not parse and counts as no length: {2}",
+                            Distance, direction, exception.Message));
 					}
 				}
 				// Hiding first gives keyboard input back to the view and clears the text. The
@@ -401,6 +411,19 @@
 						tool.FinishMove();
 						wos.RaiseOnMovedVertex();
 					}
+					else
+					{
+						// Only a line segment can take the length; the pointer has moved all the same.
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"KeyboardDimensionEntry: length {0} at {1} degrees moved only the pointer, selected is {2} and not a line segment",
+							distance, direction, wos.SelectedGeometry == null ? "nothing" : wos.SelectedGeometry.GetType().Name));
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"KeyboardDimensionEntry: length {0} at {1} degrees moved only the pointer, {2} has no grabbed vertex and no single selection",
+						distance, direction, wvo.GetType().Name));
 				}
 			}
 		}
